After a work item is upgraded, its duration, output and XP can keep reporting the values of the level it just left. The three values are cached the first time they are asked for and only recalculated after someone calls Reset. Any path that changes the level without also resetting leaves timers, background income and XP rewards running on old numbers until the game reloads. The cached values should follow the item's current level on their own. Reset must keep working as it does today, and XP asked for without the gadget must still leave the cache untouched.

Today GetDuration, GetOutput and GetXP each compute their value once and store it in a field, where 0 means "not yet computed". Nothing about the stored number records which level it belongs to. The only way to clear it is Reset, which sets all three fields back to 0. The header comment says so plainly: the values stay stale until Reset clears them.

That works only if every code path that changes Level also remembers to call Reset. Upgrading is the main such path: TimedWork pays with GetUpgradeCurrency and GetUpgradePrice and then probably raises the level. BaseWorkView does call Data.Reset() in one place, but the class itself gives no guarantee. Take a work item whose level has a BaseDuration of 60 and a BaseOutput of 100, with no helpers. The first GetDuration call caches 60000 and GetOutput caches 100. If the next level has a BaseDuration of 50 and a BaseOutput of 120, and the level changes without a Reset, the item keeps returning 60000 and 100. Timers, BackgroundCalculation's output per duration, and the XP added in TimedWork all run on the previous level's numbers.

I want each cache to remember the level it was computed for. A cache then counts as valid only when its value is non-zero and its level matches the current Level. So I am adding three level fields next to the caches, durationLevel, outputLevel and xpLevel, each starting at -1. The visibility matches the field they belong to: the duration and output ones are protected like their values, and the XP one is private like xp. In the example above, the call after the level change sees a level mismatch and recomputes, returning 50000 and 120. While the level stays the same, the cached value is still returned without recomputing.

I am keeping the 0 check alongside the level check rather than replacing it. Dropping it would change behaviour for true zero results, which today are recalculated on every call and so quietly pick up helper changes. I do not want to alter that. A simpler idea would be to call Reset from the level setter. But Level lives in BaseData, not in this class, and Reset is virtual, so subclasses probably clear their own state in it too. A per-cache level stamp stays local to the three getters and does not depend on how Level is changed.

For duration and output I set the stamp as soon as computation starts, because neither block can return early. XP is different. A call with ignoreGadget goes through the same block but returns before writing the cache. So xpLevel must be set only next to the line that stores xpResult; otherwise an ignoreGadget call at a new level would stamp the old cached XP as current. The ignoreGadget path still never reads or writes the cache. GetGadgetDuration and GetDurationWithGadget call GetDuration, so they follow the level automatically. Reset keeps clearing the three values and now also puts the three stamps back to -1, so it still forces a full recompute.

Some edge cases stay as they are, and I will say so in the comments. Changing the troll slots or the gadget, and for pranks a change of PrankStarMultiplier, still needs Reset. Those inputs are not part of the key, and widening the key to the contents of the slots is a separate question. TimedWork removes trolls from TrollSlots directly, so that path should probably call Reset. If a subclass overrides GetDuration without calling the base, it will not get the level check; that still has to be checked in RoomData and PrankData. The new fields have no SerializeField and follow the existing cache fields, so nothing is added to the saved player data.

The comments need updating to match. The header should say the caches follow the level and what still needs Reset. The duration summary should mention the level stamp. The XP comment about ignoreGadget should say that it also leaves the level stamp alone.

A test should compute duration, output and XP at one level, change Level without calling Reset, and expect the new level's values. It should also call GetXP(true) after a level change and then GetXP() and check that the second call includes the gadget at the new level. Finally it should confirm that Reset followed by a call at an unchanged level still recomputes, and that repeated calls at one level return the cached value.

@@ -1,8 +1,10 @@
 /*
  * Saved state of one timed work item: a running flag, a start time, and slots for helpers and one
  * gadget. Duration, output and XP are built from the current level's base values plus percentage
- * bonuses from slotted helpers, then cached in fields where 0 means "not yet computed"; they stay
- * stale until Reset clears them. Changing IsRunning or calling SetStartTime saves the player data.
+ * bonuses from slotted helpers, then cached in fields where 0 means "not yet computed", together
+ * with the level each was computed for, so a level change recomputes them on the next call. Helper,
+ * gadget or star multiplier changes still need Reset. Changing IsRunning or calling SetStartTime
+ * saves the player data.
  * At levels 99 and 199 the upgrade price and currency switch to prestige values.
  */
 using System;
@@ -90,14 +92,20 @@
 
     /// <summary>
     /// Cached scaled duration; because 0 means "not computed", a true result of 0 is recalculated
-    /// on every call.
+    /// on every call. It is also recalculated when Level differs from durationLevel.
     /// </summary>
     protected double duration = 0;
 
+    /// <summary>
+    /// Level the cached duration was worked out for; -1 until it is computed.
+    /// </summary>
+    protected int durationLevel = -1;
+
     public virtual double GetDuration()
     {
-        if (this.duration == 0)
-        {
+        if (this.duration == 0 || this.durationLevel != this.Level)
+        {
+            this.durationLevel = this.Level;
             BaseLevel level = this.GetCurrentLevel<BaseLevel>();
             double duration = level.BaseDuration;
 
@@ -150,10 +158,16 @@
 
     protected double output = 0;
 
+    /// <summary>
+    /// Level the cached output was worked out for; -1 until it is computed.
+    /// </summary>
+    protected int outputLevel = -1;
+
     public double GetOutput()
     {
-        if (this.output == 0)
-        {
+        if (this.output == 0 || this.outputLevel != this.Level)
+        {
+            this.outputLevel = this.Level;
             BaseLevel level = this.GetCurrentLevel<BaseLevel>();
             double output = level.BaseOutput;
 
@@ -185,11 +199,16 @@
     /// </summary>
     private double xp = 0;
 
+    /// <summary>
+    /// Level the cached XP was worked out for; -1 until it is computed.
+    /// </summary>
+    private int xpLevel = -1;
+
     public double GetXP(bool ignoreGadget = false)
     {
-        // ignoreGadget skips both reading and writing the cache, so the cached value always
-        // includes any gadget.
-        if (this.xp == 0 || ignoreGadget)
+        // ignoreGadget skips both reading and writing the cache and its level, so the cached value
+        // always includes any gadget.
+        if (this.xp == 0 || this.xpLevel != this.Level || ignoreGadget)
         {
             var level = this.GetCurrentLevel<BaseLevel>();
             double xp = level.XP;
@@ -213,6 +232,7 @@
             if (ignoreGadget)
                 return xpResult;
             this.xp = xpResult;
+            this.xpLevel = this.Level;
         }
         return this.xp;
     }
@@ -222,6 +242,9 @@
         this.duration = 0;
         this.output = 0;
         this.xp = 0;
+        this.durationLevel = -1;
+        this.outputLevel = -1;
+        this.xpLevel = -1;
     }
 
     public HelperLevel GetGadgetLevel()
